The tests check each read path for only one outcome, mostly the case where rows are found. Nothing pins what a caller gets when a query matches no row. Failing SQL is checked for only three helpers, and ExecuteScalar and CountDataInTable are left out. One test also ignores the return code of its own lookup.

Each read path should be covered for the outcomes a caller actually meets:
- rows found
- no row found, which should give return code 0 and an empty result
- SQL that fails, which should give ExceptionOccured

The paths should also agree with each other on the same rows, so a change to one helper cannot quietly drift from the rest.

Today every read test inserts a few T- rows and checks that the call finds them. SearchData finds "angerin", LoadCbb finds T-L1 and T-L2, ExecuteDataSet finds T-S1, ExecuteQuery finds T-Q1 and T-Q2, and ExecuteDataReader reads Raspberry and Rambutan. The "nothing matches" outcome appears in only two places, ExistData with T-E2 and ExecuteScalar with T-C2. For every other path the file says nothing about what a caller gets when the filter matches no row. That could be a null table, a null list, a missing DataSet table or an error code. A caller that binds the result to a grid or loops over it depends on the answer being an empty but usable object with return code 0, so the tests should pin it.

The failure side has the same gap. Selects_WhoseSqlFails_ReturnTheErrorCode runs a query on no_such_table through ExecuteDataTable, ExecuteDataSet and ExecuteQuery and expects ExceptionOccured from each. Its comment talks about "each of the three calls". ExecuteScalar and CountDataInTable also answer with a return code, but neither is driven through failing SQL. If one of them let the server exception escape, or swallowed it and returned 0, no test would notice. I will extend that test to five calls and rewrite its comment to say so. CountDataInTable takes a table name rather than a query, so it gets "no_such_table" by name, plus one Equal filter on Code. That way I call it with a filter list just as the existing count test does.

ExecuteDataReader is the one read path I leave out of the failure check. It hands back a reader, not a return code. Its behaviour on bad SQL could be a null reader or an exception, and the file gives me no basis to choose between them. So the reader is covered for rows found and for no row found, and I say that plainly in the header comment instead of claiming every path is checked for all three outcomes.

One existing test has a hole of its own. ExecuteNoneQuery_GivesTheNewId calls DataAccessHelper.ExecuteScalar(id, out expected) and throws the return code away. If that lookup failed, expected would be left at the long default of 0. The next assertion, Assert.True(expected > 0), would then fail with a message pointing at the new Id rather than at the lookup. Wrapping the call in Assert.Equal(0, ...) makes a failed lookup stop the test where it happened. This is the same reason Insert asserts 0 on its setup insert.

For the empty outcome I could add a "no match" query to every existing per-helper test. That would scatter half a dozen near-identical blocks and still not show that the paths agree. I prefer one new test that inserts T-V1, T-V2 and T-V3 and then loops over two prefixes, "T-V" and "T-W". For each prefix it reads the codes through ExecuteDataTable, ExecuteDataSet, ExecuteQuery, ExecuteDataReader, a COUNT(*) through ExecuteScalar, CountDataInTable and the BL's LoadCbb, and compares every answer with the same expected array. For "T-V" that array is T-V1, T-V2, T-V3. For "T-W" it is empty, because the constructor deletes every T- row and this test inserts no T-W code. A single loop covers both found and not found across seven paths, and any path that disagrees fails with both values in the message.

Building the same parameterised query five times inline would be noisy, and reusing one SqlQueryBuilder across helpers would tie each call to whatever the previous one did to the builder. So I add a small static helper next to Codes. It takes SQL that names @Prefix, creates a fresh builder, and adds the parameter as prefix plus "%", using the Parameters.Add call the file already uses for @ItemCode. The codes query orders by Code, so DataTable, DataSet, list and reader results can be compared with plain sequence equality. The COUNT(*) query has no ORDER BY. An aggregate without GROUP BY ordered by a plain column is something I would rather not lean on in MariaDB's stricter modes. The header comment lists the helpers, so it gains this one and a sentence about the outcomes the file checks.

In that loop, CountDataInTable and LoadCbb get a Like filter on Code with the bare prefix, the same way the existing count test uses Like with "T-Z" to scope to its rows. Like probably matches anywhere in the value rather than only at the start. A non-test code containing "T-V" or "T-W" would throw the counts off, but that assumption is already made for T-Z, and the example's other codes look like A01. LoadCbb's earlier test compared T-L1 then T-L2 in order. Here insertion order and code order coincide, so comparing LoadCbb's codes with the ordered array asks no more of it than the file already does.

The ExecuteScalar count arrives as a long, as in the other COUNT(*) checks. I compare it with (long)expected.Length so both sides of Assert.Equal have the same type. Take the prefix "T-V" as an example. Today no test covers it, so nothing constrains the result. Under the new test ExecuteScalar must answer 0 with total 3L, CountDataInTable 0 with count 3, and each table or list must hold exactly T-V1, T-V2, T-V3. For "T-W" each call must answer 0, with a total of 0L, a count of 0, and Codes returning an empty array. That last point also requires ExecuteDataSet to add its table even with no rows, because Codes reads dataSet.Tables[0].

An empty DataTable is only useful if it still has its columns. A caller binding it to a grid or reading a column by name needs the schema, not just zero rows. The agreement test selects only Code, so I add a focused ExecuteDataTable test. It inserts T-A1 with Qty 6, looks it up by a @Code parameter, and checks the code and the boxed 6, the same way the SearchData test checks its Qty of 4. It then looks up T-A2, which was never inserted, and expects return code 0, a non-null table, zero rows, and both the Code and Qty columns present. This also gives ExecuteDataTable a direct success test, which the file lacks, since its rows were so far only seen through the BL.

The BL read paths get their own empty cases inside their existing tests, where the rows are already set up. SearchData with a Name of "T-no-such-name" should succeed with a non-null, empty table. LoadCbb with Code equal to T-L3, which was never inserted, should also give return code 0 and an empty table. These follow the existing ExistData pattern, where a missing code is still return code 0, and they sit next to the positive check they mirror.

The count test gains two cases. The Like filter on "T-Z" alone counts all three of its rows, which confirms that the IsNull and IsNotNull counts of 2 and 1 really split those three. The Like filter combined with Code equal to T-Z4 gives 0 with return code 0. The first case also calls CountDataInTable with a single filter, as LoadCbb is already called with one.

Every new code is unique to its test: T-A, T-V, T-W, T-F1, T-L3, T-Z4. The constructor's cleanup by the T- prefix keeps the tests independent, and the assembly attribute already keeps them serial. None of the existing assertions is loosened. The three failing-SQL checks stay as they are and gain two siblings, and the ExecuteNoneQuery test only gains a check. The one comment made false, "each of the three calls", is rewritten.

@@ -5,7 +5,9 @@
  * whose code starts with T-, leaving other rows in place. Each test uses its own T- codes, and the
  * assembly attribute turns off parallel runs because all tests share one database and the static
  * DbConfig. The helpers make a setup insert that must succeed, read one value looked up by Code,
- * and list a table's Code column.
+ * list a table's Code column, and build a query on items whose Code starts with a given prefix.
+ * The read paths that answer with a return code are checked for the three outcomes a caller
+ * meets: rows found, no row found, and SQL that fails; the data reader for the first two.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,15 @@
             return table.Rows.Cast<DataRow>().Select(r => (string)r["Code"]).ToArray();
         }
 
+        static SqlQueryBuilder ByPrefix(string sql, string prefix)
+        {
+            // The sql names the prefix as @Prefix; a fresh builder on every call means each
+            // helper runs a query that no earlier call has run.
+            var query = new SqlQueryBuilder().AddQuery(sql);
+            query.Parameters.Add("@Prefix", prefix + "%");
+            return query;
+        }
+
         [Fact]
         public void InsertData_ThenSearchData_FindsTheRow()
         {
@@ -70,6 +81,11 @@
             Assert.Equal(new[] { "T-I1" }, Codes(table));
             // Qty is an INT column, so the cell holds a boxed Int32 that equals 4.
             Assert.Equal(4, table.Rows[0]["Qty"]);
+            // No row's Name contains this text, so the search succeeds with an empty table rather
+            // than a null one or an error code.
+            Assert.Equal(0, bl.SearchData(new Item { Name = "T-no-such-name" }, out table));
+            Assert.NotNull(table);
+            Assert.Empty(Codes(table));
         }
 
         [Fact]
@@ -109,6 +125,10 @@
             Assert.Equal(0, bl.LoadCbb(out table, new FilterCondition { FieldName = "Code", Comparison = Comparison.GreaterEqual, Value = "T-L1" },
                 new FilterCondition { FieldName = "Code", Comparison = Comparison.LessEqual, Value = "T-L2" }));
             Assert.Equal(new[] { "T-L1", "T-L2" }, Codes(table));
+            // T-L3 was never inserted: the filter matches nothing, and that is still return code 0.
+            Assert.Equal(0, bl.LoadCbb(out table, new FilterCondition { FieldName = "Code", Comparison = Comparison.Equal, Value = "T-L3" }));
+            Assert.NotNull(table);
+            Assert.Empty(Codes(table));
         }
 
         [Fact]
@@ -154,12 +174,39 @@
             DataTable table;
             DataSet dataSet;
             List<Item> items;
-            // A missing table is expected to yield ExceptionOccured from each of the three calls,
+            object value;
+            int count;
+            // A missing table is expected to yield ExceptionOccured from each of the five calls,
             // so the error comes back as a return code rather than as an exception reaching the
-            // test.
+            // test. CountDataInTable takes a table name rather than a query, so it gets the missing
+            // table by name.
             Assert.Equal((int)ReturnCodeEnum.ExceptionOccured, DataAccessHelper.ExecuteDataTable(missing, out table));
             Assert.Equal((int)ReturnCodeEnum.ExceptionOccured, DataAccessHelper.ExecuteDataSet(missing, out dataSet));
             Assert.Equal((int)ReturnCodeEnum.ExceptionOccured, DataAccessHelper.ExecuteQuery(missing, out items));
+            Assert.Equal((int)ReturnCodeEnum.ExceptionOccured, DataAccessHelper.ExecuteScalar(missing, out value));
+            Assert.Equal((int)ReturnCodeEnum.ExceptionOccured, DataAccessHelper.CountDataInTable("no_such_table", out count,
+                new FilterCondition { FieldName = "Code", Comparison = Comparison.Equal, Value = "T-F1" }));
+        }
+
+        [Fact]
+        public void ExecuteDataTable_KeepsTheColumns_WhenNoRowMatches()
+        {
+            Insert("T-A1", "Apricot", 6);
+            var query = new SqlQueryBuilder().AddQuery("SELECT Code, Qty FROM items WHERE Code = @Code");
+            query.Parameters.Add("@Code", "T-A1");
+            DataTable table;
+            Assert.Equal(0, DataAccessHelper.ExecuteDataTable(query, out table));
+            Assert.Equal(new[] { "T-A1" }, Codes(table));
+            Assert.Equal(6, table.Rows[0]["Qty"]);
+            // T-A2 was never inserted: the call still succeeds, and the empty table carries the
+            // selected columns, so a caller can bind it without checking for null first.
+            var none = new SqlQueryBuilder().AddQuery("SELECT Code, Qty FROM items WHERE Code = @Code");
+            none.Parameters.Add("@Code", "T-A2");
+            Assert.Equal(0, DataAccessHelper.ExecuteDataTable(none, out table));
+            Assert.NotNull(table);
+            Assert.Equal(0, table.Rows.Count);
+            Assert.True(table.Columns.Contains("Code"));
+            Assert.True(table.Columns.Contains("Qty"));
         }
 
         [Fact]
@@ -223,7 +270,7 @@
             var id = new SqlQueryBuilder().AddQuery("SELECT Id FROM order_lines WHERE ItemCode = @ItemCode");
             id.Parameters.Add("@ItemCode", "T-N1");
             long expected;
-            DataAccessHelper.ExecuteScalar(id, out expected);
+            Assert.Equal(0, DataAccessHelper.ExecuteScalar(id, out expected));
             Assert.True(expected > 0);
             Assert.Equal(expected, query.LastInsertedId);
         }
@@ -267,6 +314,59 @@
             Assert.Equal(2, count);
             Assert.Equal(0, DataAccessHelper.CountDataInTable("items", out count, ours, new FilterCondition { FieldName = "Qty", Comparison = Comparison.IsNotNull }));
             Assert.Equal(1, count);
+            // The Like filter alone counts all three rows; with a code no row has, the count is 0
+            // and the call still succeeds.
+            Assert.Equal(0, DataAccessHelper.CountDataInTable("items", out count, ours));
+            Assert.Equal(3, count);
+            Assert.Equal(0, DataAccessHelper.CountDataInTable("items", out count, ours, new FilterCondition { FieldName = "Code", Comparison = Comparison.Equal, Value = "T-Z4" }));
+            Assert.Equal(0, count);
+        }
+
+        [Fact]
+        public void EveryReadPath_AgreesOnTheRows_AndOnNone()
+        {
+            Insert("T-V1", "Voavanga", 2);
+            Insert("T-V2", "Velvet apple");
+            Insert("T-V3", "Vanilla", 5);
+            const string codes = "SELECT Code FROM items WHERE Code LIKE @Prefix ORDER BY Code";
+            // T-V matches the three rows above. T-W matches none: the constructor cleared every
+            // T- row and this test inserts no T-W code. Each path must give the same answer, and
+            // for T-W that answer is an empty result with return code 0.
+            foreach (string prefix in new[] { "T-V", "T-W" })
+            {
+                var expected = prefix == "T-V" ? new[] { "T-V1", "T-V2", "T-V3" } : new string[0];
+
+                DataTable table;
+                Assert.Equal(0, DataAccessHelper.ExecuteDataTable(ByPrefix(codes, prefix), out table));
+                Assert.Equal(expected, Codes(table));
+
+                DataSet dataSet;
+                Assert.Equal(0, DataAccessHelper.ExecuteDataSet(ByPrefix(codes, prefix), out dataSet));
+                Assert.Equal(expected, Codes(dataSet.Tables[0]));
+
+                List<Item> items;
+                Assert.Equal(0, DataAccessHelper.ExecuteQuery(ByPrefix("SELECT Id, Code, Name, Qty FROM items WHERE Code LIKE @Prefix ORDER BY Code", prefix), out items));
+                Assert.Equal(expected, items.Select(i => i.Code));
+
+                var read = new List<string>();
+                using (IDataReader reader = DataAccessHelper.ExecuteDataReader(ByPrefix(codes, prefix)))
+                {
+                    while (reader.Read()) read.Add(reader.GetString(0));
+                }
+                Assert.Equal(expected, read);
+
+                long total;
+                Assert.Equal(0, DataAccessHelper.ExecuteScalar(ByPrefix("SELECT COUNT(*) FROM items WHERE Code LIKE @Prefix", prefix), out total));
+                Assert.Equal((long)expected.Length, total);
+
+                var ours = new FilterCondition { FieldName = "Code", Comparison = Comparison.Like, Value = prefix };
+                int count;
+                Assert.Equal(0, DataAccessHelper.CountDataInTable("items", out count, ours));
+                Assert.Equal(expected.Length, count);
+
+                Assert.Equal(0, bl.LoadCbb(out table, ours));
+                Assert.Equal(expected, Codes(table));
+            }
         }
     }
 }
